In the Itemizado shortcut catalog, adding a partida has two entries, Insert and Ctrl+Plus, each under its own identifier. Only a comment says they belong together. Code that handles a pressed shortcut, or shows which keys trigger an action, must know the pair by heart, or it treats them as unrelated.

The catalog itself should be able to say which main action an identifier stands for, and to give every entry that triggers the same action. Unknown identifiers should be tolerated. The existing list, identifiers, default gestures and lookups must stay exactly as they are.

The catalog has two constants for one thing the user does: AddPartida is "itemizado.partida.add" and AddPartidaAlt is "itemizado.partida.addAlt". The comment above All says as much, noting that adding a partida has two definitions, Insert and Ctrl+Plus, under separate identifiers. That knowledge lives only in prose. IsKnown and Find each compare a single identifier ordinally, so neither can tell a consumer that the two belong together.

The cost falls on whoever consumes the catalog. Code that reacts to a resolved identifier has to branch on both constants, and a help text that wants to print every key for adding a partida has to ask for both by name. Forgetting the second one is silent: Ctrl+Plus simply does nothing, or never appears in the help. I want the relation stated once, beside the identifiers it concerns.

Two questions need answers, so I add two small members. GetPrimaryId turns an identifier into the one that stands for its action, which suits dispatching. FindAllForAction returns every definition that triggers the same action, which suits display. The second is built on the first, so the pairing itself is written in only one place.

The tempting alternative is to fold both entries into one definition with two gestures. That changes the contents of All, which the registry concatenates into its own list, and it drops an identifier under which a reassigned gesture is probably saved. It would also reach into KeyboardShortcutDefinition, which the other screen catalogs probably share. Keeping both definitions and describing how they relate leaves all of that alone. Deriving the relation from the "Alt" ending would avoid naming the pair, but it turns a naming habit into behaviour, and a later identifier that happens to end that way would be paired by accident.

For a single pair I prefer a direct comparison to a dictionary. It is shorter, and it is also more forgiving: a dictionary lookup throws on a null key, whereas string.Equals accepts null, just as IsKnown and Find do today. If more alternatives turn up, the body of GetPrimaryId can become a table without touching its callers.

Take "itemizado.partida.addAlt". Today Find gives back the one definition with that identifier, and nothing leads from there to "itemizado.partida.add". With the new members, GetPrimaryId returns "itemizado.partida.add" and FindAllForAction returns two definitions, the Insert one and the Ctrl+Plus one. Asking with "itemizado.partida.add" gives the same two, because both sides of the comparison are reduced to the primary identifier first. For "itemizado.cubicar", which has no alternative, GetPrimaryId returns its input and the list holds that single definition.

Identifiers the catalog does not list need a settled answer. GetPrimaryId hands them back unchanged, so code that receives identifiers from several screens can pass everything through it without checking first; the consequence is that a returned value is no proof of being known, and IsKnown stays the test for that. FindAllForAction gives an empty list for them, which a caller can loop over without a null check. Matching stays ordinal, so "itemizado.partida.ADDALT" is not recognised as the alternative and yields an empty list, in line with how IsKnown treats case.

Nothing existing moves. All, IsKnown and Find keep their code, and so do the constants, including Cubicar, which the shell catalog aliases. The comments do need attention: the file header describes lookup only through IsKnown and Find, and the comment on All stops at "separate identifiers", so both should point to the new members. AddPartidaAlt also deserves a comment of its own, since that is where someone adding another alternative would look first. Existing handlers keep working as they are and can adopt the primary identifier when convenient.

Tests should pin down that both partida identifiers reduce to AddPartida, and that either one returns exactly two definitions with AddPartida ahead of AddPartidaAlt. That order simply follows All, so the test also guards against someone reordering the list unaware. Beyond that, every other entry in All should be its own primary and return only itself, while an unknown identifier, a wrongly cased one and null should each give an empty list. A last check that every primary identifier satisfies IsKnown would catch an alternative pointing at something the catalog lacks.

@@ -2,6 +2,8 @@
  * Lists the nine actions of the Itemizado screen with their default gestures and offers ordinal,
  * case-sensitive lookup by identifier through IsKnown and Find, the same way the other screen
  * catalogs do. The registry merges this list right after the shell list.
+ * Some actions can be triggered through more than one identifier; GetPrimaryId and
+ * FindAllForAction tell which identifiers belong to the same action.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public const string Scope = "itemizado";
 
     public const string AddPartida      = "itemizado.partida.add";
+    /// <summary>
+    /// Alternative to AddPartida: a separate identifier with its own gesture for the same action.
+    /// GetPrimaryId maps it to AddPartida; any further alternative has to be mapped there too.
+    /// </summary>
     public const string AddPartidaAlt   = "itemizado.partida.addAlt";
     public const string DeletePartida   = "itemizado.partida.delete";
     public const string Indent          = "itemizado.indent";
@@ -38,7 +44,8 @@
     /// Four entries (Tab, Shift+Tab, Ctrl+V and F2) set IsConfigurable to false, so the user cannot
     /// reassign indenting, outdenting, pasting or cell editing; the other five keep the default of
     /// true. Adding a partida has two definitions, Insert and Ctrl+Plus, under separate
-    /// identifiers.
+    /// identifiers; FindAllForAction returns both for either one. Keep a primary entry ahead of its
+    /// alternatives, because that method preserves this order.
     /// </summary>
     public static IReadOnlyList<KeyboardShortcutDefinition> All { get; } = new[]
     {
@@ -63,6 +70,16 @@
     };
 
     /// <summary>
+    /// Returns the identifier that stands for the action, so that a handler needs a single branch
+    /// for an action with several shortcuts. An alternative gives its primary identifier; anything
+    /// else, including an identifier this catalog does not list, comes back unchanged.
+    /// </summary>
+    public static string GetPrimaryId(string actionId) =>
+        string.Equals(actionId, AddPartidaAlt, StringComparison.Ordinal)
+            ? AddPartida
+            : actionId;
+
+    /// <summary>
     /// Checks only this catalog, so an identifier from another screen returns false here even when
     /// the registry knows it.
     /// </summary>
@@ -71,4 +88,18 @@
 
     public static KeyboardShortcutDefinition? Find(string actionId) =>
         All.FirstOrDefault(d => string.Equals(d.Id, actionId, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Returns every definition that triggers the same action as the given identifier, in the order
+    /// of All, whether the primary or an alternative identifier is passed. The list is empty when
+    /// this catalog does not know the identifier.
+    /// </summary>
+    public static IReadOnlyList<KeyboardShortcutDefinition> FindAllForAction(string actionId)
+    {
+        var primaryId = GetPrimaryId(actionId);
+
+        return All
+            .Where(d => string.Equals(GetPrimaryId(d.Id), primaryId, StringComparison.Ordinal))
+            .ToList();
+    }
 }
